The report dialog always lays out space for all seven rows and lists every stored business subject, even when a report hides the fields its layout does not print. That leaves blank gaps, and double-clicking a listed subject can fill a box the user cannot see.

When the dialog opens, the remaining rows should close up and the list and buttons should follow them. The list should offer only subjects that can fill a visible box, and should disappear when there are none. Control names, what reports read from the dialog, and the layout when nothing is hidden should stay the same.

The dialog is shared by reports that print different things, and its own summary says so: the report classes read the controls by name and hide the ones their layout does not print. The layout, though, is settled once in the constructor. Each row gets its vertical position from a running count in addRow, and the list goes under the total number of rows. Nothing looks at the positions again after a report hides a label and its box, so every hidden row leaves a blank strip 28 pixels high.

The list has the more awkward half of the problem. It is bound to the whole subjects table, with no regard to which subject boxes are still on screen. The double-click handler looks up the box for the subject's NameType and writes the name into it, without asking whether that box is visible. A user can double-click a contractor on a report without a contractor field and see nothing happen, while the text goes into a hidden box.

The constructor cannot do this work, because a report can only hide controls after the object exists. Reports create the dialog with a plain new ReportVariables(), and they probably hide things right after that. The child controls also report Visible as false while the form itself is not shown. The moment that suits both conditions is OnLoad: the form is becoming visible and the reports have made their choices. I do the arranging before the call to base.OnLoad, so that the base class and any Load handlers already see the final size.

One alternative is a constructor argument or a method that tells the dialog which fields to show. That would mean changing every report class, and it would create a second way of saying what hiding a control already says. Reading the visibility that reports set today keeps the contract as it is, and no caller has to change a line.

For the rows I replace the bare counter with a list holding the controls of each row. A row counts as present if any of its controls is visible, so a report that hides only the combo box and keeps the label and text box keeps its row. The positions are computed from the top each time rather than moved by an offset. If the same dialog is shown again, the result is therefore the same and does not drift upwards.

Take a report that hides the Customer and Inspect rows, which are the first two. Today they sit at 12 and 40, so the first visible row starts at 68, the list at 12 + 7 * 28 = 208, and the buttons at 208 + 120 + 10 = 338. With the new layout the third row moves up to 12, the list to 12 + 5 * 28 = 152, and the buttons to 282. The form gets 56 pixels shorter. With nothing hidden, the same arithmetic gives 208 and 338, as today.

Now take a report that keeps only the three numbers and hides all four subjects. Today the list stays at 208 and offers names that have nowhere visible to go. With the new behaviour no subject box is visible, so the list is hidden and the buttons come directly under the third row, at 12 + 3 * 28 = 96. This case needs its own branch in any event, because a row filter with an empty IN () is not a valid expression. If a report has hidden the list itself, that choice is kept and its space is closed up as well.

For the filtering I bind the grid to a DataView of its own over the same table. Setting a filter on the table's default view would be shorter, but I do not know from here whether the table is handed out to anyone else, and a private view leaves no trace on it. The rows are still DataRowView objects, so the double-click handler needs no change. The filter names the kinds whose text boxes are visible. Stored subjects of any other kind drop out of the list too; a double-click on those finds no box today, so no useful choice is lost.

Two things about callers deserve a check. A report that moves these controls itself would have its positions overridden when the dialog opens, and one that reads the grid's DataSource as a DataTable would now find a DataView. Both seem unlikely, since reports probably only need the text boxes. The names of the controls, their place as direct children of the form and the meaning of Con stay untouched. I also extend the class summary to say that fields have to be hidden before the dialog is shown, since the layout now depends on it.

A test should open the dialog with nothing hidden and pin the list at 208, then hide the first two rows and expect 152. It should hide one subject's controls and check that no row of that NameType remains in the grid, and that the other kinds do. A last case hides all four subjects and expects an invisible list with the buttons at 96. Showing the dialog a second time with the same choices should give the same positions.

@@ -14,11 +14,17 @@
     /// representative, inspector) printed on a report. A subject can be typed or picked from the stored business
     /// subjects of its kind (combo box, or double-click in the list). The report classes read the controls by name,
     /// hide the ones their layout does not print, and build the report only when Con is true (OK was pressed).
+    /// Controls have to be hidden before the dialog is shown: on opening, it closes the gaps they leave and lists
+    /// only the subjects that can fill a visible text box.
     /// </summary>
     public class ReportVariables : Form
     {
         private const int RowHeight = 28;
-        private int rows;
+        private readonly List<List<Control>> rows = new List<List<Control>>();
+        private readonly DataGridView grid;
+        private readonly Button okButton;
+        private readonly Button cancelButton;
+        private readonly DataView subjectView;
         private readonly DataTable subjects;
         private readonly Dictionary<int, TextBox> subjectBoxes = new Dictionary<int, TextBox>();
 
@@ -29,6 +35,7 @@
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             subjects = ListsDataSet.GetBusinessSubjects();
+            subjectView = new DataView(subjects);
 
             addRow("Customer", ReportRes.CustomerNumber, null);
             addRow("Inspect", ReportRes.InspectorNumber, null);
@@ -38,24 +45,24 @@
             addRow("ClientRep", Res.ClientRepresentative, BusinessSubjectsNameType.ClientsRepresentative);
             addRow("Inspector", Res.Validator, BusinessSubjectsNameType.Validator);
 
-            var grid = new DataGridView
+            grid = new DataGridView
             {
-                Name = "dataGridView1", Location = new Point(12, 12 + rows * RowHeight), Size = new Size(570, 120),
-                DataSource = subjects, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
+                Name = "dataGridView1", Left = 12, Size = new Size(570, 120),
+                DataSource = subjectView, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, RowHeadersVisible = false
             };
             grid.CellDoubleClick += grid_CellDoubleClick;
             grid.DataBindingComplete += delegate { grid.Columns["SubjectId"].Visible = false; };
             Controls.Add(grid);
 
-            var okButton = new Button { Name = "btnOk", Text = Res.OK, Location = new Point(426, grid.Bottom + 10), DialogResult = DialogResult.OK };
-            var cancelButton = new Button { Name = "btnCancel", Text = Res.Cancel, Location = new Point(507, grid.Bottom + 10), DialogResult = DialogResult.Cancel };
+            okButton = new Button { Name = "btnOk", Text = Res.OK, Left = 426, DialogResult = DialogResult.OK };
+            cancelButton = new Button { Name = "btnCancel", Text = Res.Cancel, Left = 507, DialogResult = DialogResult.Cancel };
             okButton.Click += delegate { Con = true; };
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(594, okButton.Bottom + 12);
+            placeListAndButtons(12 + rows.Count * RowHeight, true);
         }
 
         /// <summary>True once the dialog was closed with OK.</summary>
@@ -67,10 +74,13 @@
         /// </summary>
         private void addRow(string name, string caption, BusinessSubjectsNameType? kind)
         {
-            int y = 12 + rows++ * RowHeight;
-            Controls.Add(new Label { Name = "lb" + name, Text = caption, Location = new Point(12, y + 3), AutoSize = true });
+            int y = 12 + rows.Count * RowHeight;
+            var label = new Label { Name = "lb" + name, Text = caption, Location = new Point(12, y + 3), AutoSize = true };
+            Controls.Add(label);
             var text = new TextBox { Name = "txt" + name, Location = new Point(kind == null ? 170 : 362, y), Width = kind == null ? 412 : 220 };
             Controls.Add(text);
+            var rowControls = new List<Control> { label, text };
+            rows.Add(rowControls);
             if (kind == null)
                 return;
             subjectBoxes[(int)kind.Value] = text;
@@ -79,6 +89,7 @@
                 combo.Items.Add(row["Name"]);
             combo.SelectedIndexChanged += delegate { text.Text = combo.Text; };
             Controls.Add(combo);
+            rowControls.Add(combo);
         }
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -90,5 +101,39 @@
             if (subjectBoxes.TryGetValue(Convert.ToInt32(row["NameType"]), out text))
                 text.Text = row["Name"].ToString();
         }
+
+        /// <summary>Fits the rows, the list and the form to the controls the report left visible.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            int top = 12;
+            foreach (List<Control> rowControls in rows)
+            {
+                if (!rowControls.Exists(c => c.Visible))
+                    continue;
+                foreach (Control control in rowControls)
+                    control.Top = control is Label ? top + 3 : top;
+                top += RowHeight;
+            }
+
+            var kinds = new List<string>();
+            foreach (KeyValuePair<int, TextBox> box in subjectBoxes)
+                if (box.Value.Visible)
+                    kinds.Add(box.Key.ToString());
+            if (kinds.Count > 0)
+                subjectView.RowFilter = "NameType IN (" + string.Join(", ", kinds.ToArray()) + ")";
+
+            bool showList = grid.Visible && kinds.Count > 0;
+            grid.Visible = showList;
+            placeListAndButtons(top, showList);
+            base.OnLoad(e);
+        }
+
+        /// <summary>Puts the list (if shown) and the buttons below the rows and ends the form under them.</summary>
+        private void placeListAndButtons(int top, bool showList)
+        {
+            grid.Top = top;
+            okButton.Top = cancelButton.Top = showList ? grid.Bottom + 10 : top;
+            ClientSize = new Size(594, okButton.Bottom + 12);
+        }
     }
 }
